On-screen messages disappear too early. They are meant to stay for two seconds while fading out evenly, but the countdown and the fade run faster than real time, and faster still when there is mouse or keyboard input. Each message should last its full two seconds and fade at the intended rate, whatever the player is doing, so that it can be read.

OnGUI currently does two jobs: it draws the message, and it moves the clock by adding Time.deltaTime to m_TimerDraw and taking half of it from m_Alpha. Unity does not call OnGUI once per frame. It calls it once per GUI event, which normally means a Layout pass and a Repaint pass, plus one more for each mouse or key event. Time.deltaTime is the length of the whole frame in every one of those calls, so the same frame is counted at least twice.

Take a steady 60 frames per second with no input. Each frame has two events, so m_TimerDraw grows by about 1/30 instead of 1/60 and passes the 2.0 in TIME_DRAW after roughly 60 frames, which is one second. Half a second in, m_Alpha is already about 0.5. If a key or mouse event arrives every frame, there are three calls and the message lasts only about 0.67 seconds. Once time is counted once per frame, the same message lasts about 120 frames, or two seconds, and m_Alpha is about 0.75 at the half-second mark.

I want the timing in Update, which runs once per frame, with OnGUI left to draw. The alternative is to stay in OnGUI and advance only when the current event is a Repaint. That would also work, but it keeps state changes inside a drawing callback and makes the duration depend on an event filter that is easy to lose later. Raising TIME_DRAW or halving the fade rate would be wrong, because the number of events per frame is not constant. The early return on m_DrawMessage has to exist in both methods, so that an idle message neither counts time nor draws.

One small visible difference follows. Today the message is drawn once more in the event that ends it, when m_Alpha has already slipped to zero or just below. With Update clearing the flag first, that last invisible draw no longer happens. If DrawMessage is called before this component's Update in the same frame, that frame's deltaTime is charged to the new message, which costs at most one frame and already happens today. Since both callbacks read the scaled deltaTime, a message still freezes while the time scale is zero. The comments that credit OnGUI with the fade and the switch-off need to name Update instead.

SurfCharacter shows its chrono message through DrawMessage, and that call needs no change; its message simply stays up for the intended time. A test should arm a message, step a fixed deltaTime with several OnGUI calls per Update, and check that m_Alpha depends only on the number of Updates. It should also check that the message is still active just before two seconds and inactive just after.

@@ -1,9 +1,9 @@
 /*
  * Shows a short-lived on-screen message in one of three layouts chosen by m_MessageType.
  * DrawMessage stores the position, picks sprite frames from the value and places the sprites.
- * OnGUI then draws them while the message is active, fading alpha and switching itself off after
- * TIME_DRAW. Start must run before DrawMessage, because the texture size it computes places the
- * combo sprites.
+ * OnGUI then draws them while the message is active, and Update fades alpha and switches the
+ * message off after TIME_DRAW. Start must run before DrawMessage, because the texture size it
+ * computes places the combo sprites.
  */
 using System;
 using UnityEngine;
@@ -18,7 +18,7 @@
 	}
 
 	/// <summary>
-	/// Set by DrawMessage and cleared by OnGUI once the timer passes TIME_DRAW; while false, OnGUI
+	/// Set by DrawMessage and cleared by Update once the timer passes TIME_DRAW; while false, OnGUI
 	/// draws nothing.
 	/// </summary>
 	private bool m_DrawMessage = false;
@@ -36,7 +36,7 @@
 	private Vector2 m_SizeTexture;
 
 	/// <summary>
-	/// Starts at 1 and loses 0.5 per second in OnGUI, so it reaches 0 at the 2-second TIME_DRAW
+	/// Starts at 1 and loses 0.5 per second in Update, so it reaches 0 at the 2-second TIME_DRAW
 	/// limit.
 	/// </summary>
 	private float m_Alpha;
@@ -172,7 +172,11 @@
 		return;
 	}
 
-	void OnGUI()
+	/// <summary>
+	/// Advances the timer and the fade. This is kept out of OnGUI, which runs once per GUI event
+	/// and so would count the same frame's deltaTime several times.
+	/// </summary>
+	void Update ()
 	{
 		if (m_DrawMessage == false)
 		{
@@ -181,13 +185,22 @@
 
 		m_TimerDraw += Time.deltaTime;
 		m_Alpha -= 0.5f * Time.deltaTime;
-		// The message is still drawn in the event that ends it, since drawing runs after the flag
-		// is cleared.
 		if (m_TimerDraw > TIME_DRAW)
 		{
 			m_TimerDraw = 0;
 			m_DrawMessage = false;
 		}
+
+		return;
+	}
+
+	void OnGUI()
+	{
+		if (m_DrawMessage == false)
+		{
+			return;
+		}
+
 		GUI.color = new Color (1, 1, 1, m_Alpha);
 		switch (m_MessageType)
 		{
